The SMS sender accepts almost any input and only fails later, or quietly sends a malformed request. A null or relative service address surfaces as an obscure error inside Send. The default address already ends in a slash, so the request path comes out doubled. Recipients written with spaces or dashes go to the gateway unchanged. Null text, empty text or a missing username is not caught before sending. If a callback throws, its web client is never disposed.

Wanted: reject unusable addresses and inputs early with clear argument exceptions, and normalise phone numbers before sending. Messages sent with valid input should go out as they do today.

Today `ServiceUrl` is a plain auto-property. The URL constructor copies whatever it is given into it, and the default constructor passes the configured `serviceUrl` or `DefaultServiceUrl`. Nothing checks the value. A null, a relative address, or an address carrying a query string is stored without complaint. The trouble only shows in `Send`: `String.Format` turns the null into an empty string, and `new Uri(query)` then fails with a format error that never names the real culprit. A relative configured value, such as a bare IP address that the config converter accepts as a relative URI, fails the same way. Validating at the point where the address is stored puts the error next to its cause.

A second issue with the address affects every call, even with the built-in default. `String.Format` calls `ToString()` on the `Uri`, and for `http://192.168.1.123` that gives `http://192.168.1.123/`, with a trailing slash. The format string then adds `/sendmsg`, so the request goes to `http://192.168.1.123//sendmsg?user=...`. Some embedded HTTP servers accept the doubled slash and others do not. A configured address ending in a path, like `http://host/gw/`, gets the same doubling. I will build the prefix from `ServiceUrl.AbsoluteUri.TrimEnd('/')`, so the default becomes `http://192.168.1.123/sendmsg?...`. Because a query string or fragment in the base address would now land before `/sendmsg`, the validation refuses both.

For the address I want one check that serves both places a value can enter, the constructor and the setter. I will add a private static `ValidateServiceUrl(Uri, string paramName)`. It throws `ArgumentNullException` for null, and `ArgumentException` for a relative URI, a scheme other than http or https, or a non-empty query or fragment. `IsAbsoluteUri` is tested before `Scheme`, `Query` or `Fragment`, because those members throw on a relative `Uri`. The property gets a backing field `_serviceUrl`, and its setter calls the check with `"value"`. The constructor calls it first with `"serviceUrl"`, so a caller of `new SmsFinder(null)` sees the parameter name they actually passed. The setter then checks again, which costs nothing. The default constructor's comment must now say that an unusable configured address makes it throw. The three-argument constructor chains into the URL constructor, so it inherits the check.

I considered validating only inside `Send`, just before the query is built. That would keep the property an auto-property. But a bad configured address would then pass construction and fail on every send, far from where it came from, so checking on entry is better.

The recipient is the next weak spot. `to` goes straight into `Encoder.UrlEncode`. A number typed as `+41 79 123 45 67` reaches the gateway with its spaces encoded, as `%2b41%2079%20123...`. Whether the modem accepts that is up to its firmware. Normalising a phone number is plainly this class's own job. I will drop whitespace, dashes, dots, slashes and parentheses. Each number must then be digits, optionally with one leading plus, so `+41791234567` is what gets sent.

I match digits with `[0-9]` and not `\d`, because in .NET `\d` also accepts other Unicode digits, which a modem will not understand. Callers may already pass several numbers separated by commas, as some gateways allow, and that must keep working. So the new `NormalizeRecipients` splits on commas, normalises each part and joins them again with commas. It returns null if any part fails. An empty `to`, a trailing comma such as `123,`, or a name like `bob` is therefore rejected with an `ArgumentException` on `to`. A null `to` gets its own `ArgumentNullException` before any splitting happens.

The message text is used as `msg.TruncateEx(160)`. What a null does there depends on that extension, which lives elsewhere, and is probably a null-reference failure. I will throw `ArgumentNullException("msg")` up front. An empty string would send an empty SMS, which is never what a caller means, so it gets an `ArgumentException`. I leave whitespace-only text alone, since someone might deliberately send a single space.

Credentials come from the config section or the three-argument constructor. When the section is absent, `SmsFinderSettings.Section` is an empty instance, and `Username` comes back empty, or null if the property has no default. The request would then carry `user=` and the gateway would answer with an error. That looks like a delivery failure rather than a setup mistake. `Send` will throw `InvalidOperationException` when `Username` is null or empty. I do not apply the same rule to `Password`, because an empty password may be a legitimate device setting. How a null password is encoded is unchanged.

The completion handler has its own edge cases. It calls the callback and then disposes the client, so if the callback throws, `Dispose` never runs and the client leaks. I will put the callback in a try block and the dispose in a finally block. The handler also reads `e.Result` whenever `e.Error` is null. A cancelled operation would make `e.Result` throw. Nothing cancels these clients today, but the cost of guarding is tiny. A cancelled request is now treated as a failure and passes null, which matches the existing comment that a failed request gives the callback null.

`DownloadStringAsync` can also throw synchronously, before any completion event is queued. In that case the handler never runs and the client would leak. I will wrap that call in a try/catch that disposes the client and rethrows. Whatever was thrown reaches the caller exactly as before.

To be clear about what stays the same: the shape of the query string, the `cat=1` value, truncation to 160, and the raw reply text passed to the callback on success are all untouched. The unused `SuccessMatch` and `FailureMatch` stay where they are. I am not reinterpreting `Err:` replies, because that would change what callbacks receive. The `_client` field and its disposal are unchanged as well.

Two examples make the difference concrete. Take `Send("+41 79 123-45-67", "hi")` with the default address. Today the request is `http://192.168.1.123//sendmsg?...&to=%2b41%2079%20123-45-67&text=hi`. Afterwards it is `http://192.168.1.123/sendmsg?...&to=%2b41791234567&text=hi`. Now take `new SmsFinder(new Uri("gw", UriKind.Relative))`. Today construction succeeds, and the first send fails inside `new Uri(query)`. Afterwards the constructor itself throws `ArgumentException` naming `serviceUrl`.

Tests should pin down each of these. They should check the single slash after the base address, including one given with a path and a trailing slash. They should check rejection of null, relative, ftp and query-bearing addresses, both in the constructor and through the setter. They should cover normalising spaced and dashed numbers and a comma-separated pair. They should cover rejecting `""`, `"123,"` and `"bob"`, and the null and empty text cases. They should check the missing-username exception. Finally, a callback that throws should still leave its client disposed.

@@ -23,14 +23,33 @@
 		private static Regex SuccessMatch = new Regex(@"^ID: (\d+)");
 		private static Regex FailureMatch = new Regex(@"^Err: (\d+)");
 		
-		public Uri ServiceUrl { get; set; }
+		// Characters people commonly use to group the digits of a phone number; they are dropped
+		// before the number is checked and sent.
+		private static Regex RecipientSeparators = new Regex(@"[\s\-\(\)\./]");
+		private static Regex RecipientMatch = new Regex(@"^\+?[0-9]+$");
+		
+		private Uri _serviceUrl;
+		
+		/// <summary>
+		/// Must be an absolute http or https address without a query string or fragment; any
+		/// other value is rejected with an ArgumentException, null with ArgumentNullException.
+		/// </summary>
+		public Uri ServiceUrl
+		{
+			get { return _serviceUrl; }
+			set {
+				ValidateServiceUrl(value, "value");
+				_serviceUrl = value;
+			}
+		}
 		
 		public string Username { get; set; }
 
 		public string Password { get; set; }
 		
 		/// <summary>
-		/// A configured serviceUrl is used when present, else the built-in default address.
+		/// A configured serviceUrl is used when present, else the built-in default address. A
+		/// configured value that is not a usable gateway address makes the constructor throw.
 		/// </summary>
 		public SmsFinder() : this(SmsFinderSettings.Section.ServiceUrl ?? DefaultServiceUrl)
 		{
@@ -38,6 +57,7 @@
 		
 		public SmsFinder(Uri serviceUrl)
 		{
+			ValidateServiceUrl(serviceUrl, "serviceUrl");
 			ServiceUrl = serviceUrl;
 			Username   = SmsFinderSettings.Section.Username;
 			Password   = SmsFinderSettings.Section.Password;
@@ -55,24 +75,90 @@
 			Password = password;
 		}
 		
+		/// <summary>
+		/// Throws ArgumentNullException for a null recipient or text, ArgumentException for an
+		/// empty text or a recipient that is not a phone number, and InvalidOperationException
+		/// when no username is set. Spaces, dashes, dots, slashes and parentheses inside a
+		/// number are dropped; several numbers may be given separated by commas.
+		/// </summary>
 		public void Send(string to, string msg, Action<string> callback = null)
 		{
+			if (to == null)
+				throw new ArgumentNullException("to");
+			if (msg == null)
+				throw new ArgumentNullException("msg");
+			if (msg.Length == 0)
+				throw new ArgumentException("The message text must not be empty.", "msg");
+			if (String.IsNullOrEmpty(Username))
+				throw new InvalidOperationException("No gateway username is set; configure the smsfinder section or pass credentials to the constructor.");
+			
+			var recipient = NormalizeRecipients(to);
+			if (recipient == null)
+				throw new ArgumentException("The recipient must be one or more phone numbers made of digits, each optionally prefixed with '+', separated by commas.", "to");
+			
 			// Every value is URL-encoded; the text passes through TruncateEx with 160 before
-			// encoding.
-			var query = String.Format("{0}/sendmsg?user={1}&passwd={2}&cat=1&to={3}&text={4}", ServiceUrl, Encoder.UrlEncode(Username), Encoder.UrlEncode(Password), Encoder.UrlEncode(to), Encoder.UrlEncode(msg.TruncateEx(160)));
+			// encoding. The service address loses any trailing slash so that it joins the path
+			// with exactly one slash.
+			var query = String.Format("{0}/sendmsg?user={1}&passwd={2}&cat=1&to={3}&text={4}", ServiceUrl.AbsoluteUri.TrimEnd('/'), Encoder.UrlEncode(Username), Encoder.UrlEncode(Password), Encoder.UrlEncode(recipient), Encoder.UrlEncode(msg.TruncateEx(160)));
 			
 			// Each call has its own client, disposed once its request completes. A failed request
 			// gives the callback null.
 			var client = new WebClient();
 			client.DownloadStringCompleted += (sender, e) => {
-				if (callback != null)
-					callback(e.Error == null ? e.Result : null);
-				
-				(e.UserState as WebClient).Dispose();
+				try
+				{
+					if (callback != null)
+						callback(e.Error == null && !e.Cancelled ? e.Result : null);
+				}
+				finally
+				{
+					// Disposed even when the callback throws, so a faulty callback does not leak
+					// the client.
+					(e.UserState as WebClient).Dispose();
+				}
 			};
 			// The client rides along as user state so the completion handler disposes the same
-			// instance that ran the request.
-			client.DownloadStringAsync(new Uri(query), client);
+			// instance that ran the request. If the request cannot even be started the handler
+			// never runs, so the client is disposed here instead.
+			try
+			{
+				client.DownloadStringAsync(new Uri(query), client);
+			}
+			catch
+			{
+				client.Dispose();
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Drops grouping characters from each comma-separated number and joins the numbers again
+		/// with commas. Returns null when a number is empty or is not digits with an optional
+		/// leading '+'.
+		/// </summary>
+		private static string NormalizeRecipients(string to)
+		{
+			var numbers = to.Split(',');
+			for (var i = 0; i < numbers.Length; i++)
+			{
+				var number = RecipientSeparators.Replace(numbers[i], String.Empty);
+				if (!RecipientMatch.IsMatch(number))
+					return null;
+				numbers[i] = number;
+			}
+			return String.Join(",", numbers);
+		}
+		
+		private static void ValidateServiceUrl(Uri serviceUrl, string paramName)
+		{
+			if (serviceUrl == null)
+				throw new ArgumentNullException(paramName);
+			if (!serviceUrl.IsAbsoluteUri)
+				throw new ArgumentException("The service URL must be an absolute address.", paramName);
+			if (serviceUrl.Scheme != Uri.UriSchemeHttp && serviceUrl.Scheme != Uri.UriSchemeHttps)
+				throw new ArgumentException("The service URL must use http or https.", paramName);
+			if (serviceUrl.Query.Length > 0 || serviceUrl.Fragment.Length > 0)
+				throw new ArgumentException("The service URL must not carry a query string or fragment.", paramName);
 		}
 		
 		protected virtual void Dispose(bool disposing)
